The board dump for "show" is all-or-nothing after the first zone it cannot read. If any zone's controller has no public "cards" field, holds its slots in something other than an array, or has a slot without a card id, the whole description stops there. Everything after it is lost: the rest of that player's board, the other player, the free agents and the open panels. The only trace is a bare "[board]" line that does not say which zone failed. Instead, a zone that cannot be read should get an error line under its own heading, and the rest of the board should still be described.

Every zone in the dump goes through `Cards`, which reads the zone by reflection. It takes the first MonoBehaviour with a field named "cards" using `First`, casts that field's value to `GameObject[]`, and for each live slot takes the first script with a "cardId" field, again with `First`. Any of these steps can throw. That happens when no script has a public "cards" field, when the field is not an array, or when a visible slot carries no card script. `Cards` is an iterator, so the throw surfaces wherever the sequence is enumerated. That is `ToList` in `Show`, `Any` in the replace/gamble and clone check, the `Select` in the minors line, and the `Select` in the zoom and selectionDialog panel line.

None of those places catches anything, so the exception climbs out of `Describe` into `BoardLines`. There it becomes one trailing "[board] " line and the description ends. The comment inside `Cards` says this outright. The effect is out of proportion to the cause. For example, say player1's clone zone has a controller without a public "cards" field. Today the output stops after player1's dugout and replace/gamble lines and ends with "[board] Sequence contains no matching element". Player1's minors and pawns, all of player2's board, the free agents and any open panel are missing, and that message names no zone at all.

I want the failure contained to the zone that caused it. I will add one local function in `Describe`, `Read`, that takes the heading the zone's line would carry and the zone. It returns `Cards(zone).ToList()`, or, when that throws, adds "<heading>: [board] <message>" and returns null. Every place that reads a zone goes through it. `Show` passes "  {label} {zone.name}" and simply returns on null, so the error line sits exactly where the zone's own line would have been. With the same example, the new output contains "  clone <zone name>: [board] Sequence contains no matching element", followed by player1's minors and pawns, player2's board and the free agents as usual.

I considered wrapping each whole section in its own try/catch instead, or changing `Cards` to return an empty sequence on failure. A broad try around a player's board would still drop that player's remaining zones. An empty result from `Cards` would be worse, because a broken zone would read as "empty", which is wrong and looks trustworthy. Catching only the read keeps the fault visible and local. Exceptions from elsewhere keep today's behaviour, whether from `dict`, the scoreboard or the layout manager, and still end in the final "[board]" line from `BoardLines`. I also keep the "[board]" marker in the new lines so anyone scanning for failures finds both kinds.

The replace/gamble and clone check needs care, because those zones appear only when they hold a shown card. I use `Read(...)?.Count > 0`. A null list compares as false, so on failure the zone's error line, already written by `Read`, is all that appears. On success with cards, `Show` runs and reads again, which costs little. The minors line reads once into a local under the heading "  minors <name>" and writes its usual list only when the read succeeds. The panels read under the bare panel name, giving "zoom: [board] …", which matches that line's own unindented form.

Some comments have to follow. The comment above `Show` gains a sentence saying an unreadable zone gets only its error line. The replace/gamble comment says those zones also appear, as an error line, when they cannot be read. The note in `Cards` no longer says `BoardLines` handles the throw; it says the describing code turns it into an error line for that zone alone. The summary on `BoardLines` stays true, since it still catches whatever else `Describe` throws.

For edge cases: a zone that reads fine but has no cards still shows "empty" or "0 card(s)", exactly as before, because `Read` returns an empty list, not null. Pile zones behave the same, since the pile branch only runs after a successful read. Per-slot failures inside `Cards` now also blank that whole zone, not part of it, because `ToList` throws before any slot line is written. That is right, since a half-listed zone with a wrong count would mislead.

A test should build a board where one mid-sequence zone, such as player1's clone or discards, has no "cards" field. It should check three things: the line for that zone reads "<label> <name>: [board] …", player2's board header and the "free agents:" line still follow, and no trailing bare "[board]" line appears. A second case should break a panel's controller while it is open and check the "zoom: [board] …" line.

@@ -45,12 +45,22 @@
 			$"#{id} {dict.GetPlayerName(id)} ({dict.GetPlayerType(id)}, {dict.GetSpeed(id)}{(dict.IsPinchHitter(id) ? ", pinch hitter" : "")})" +
 			$" threatens {(dict.GetThreats(id).Count == 0 ? "nothing" : string.Join(", ", dict.GetThreats(id).Cast<object>()))}" +
 			(game.ImmediateActionToString(id) is string action && action.Length > 0 ? "; " + action : "");
+		// Reads a zone's cards. When the zone cannot be read, the exception's message is written
+		// under the heading the zone's line would have had, and null is returned so the caller
+		// skips that zone while the rest of the board is still described.
+		List<(GameObject slot, int id, bool face)> Read(string heading, GameObject zone)
+		{
+			try { return Cards(zone).ToList(); }
+			catch (Exception e) { lines.Add($"{heading}: [board] {e.Message}"); return null; }
+		}
 		// A pile gives only its count, plus its last card when that card is face up. Other zones
 		// get one line per card. With prices, face-up cards also show their cost and value. An
-		// active child named "<slot>.action" adds the useful-action mark.
+		// active child named "<slot>.action" adds the useful-action mark. A zone that cannot be
+		// read gets only its error line.
 		void Show(string label, GameObject zone, bool pile = false, bool prices = false)
 		{
-			var cards = Cards(zone).ToList();
+			var cards = Read($"  {label} {zone.name}", zone);
+			if (cards == null) return;
 			if (pile) { lines.Add($"  {label} {zone.name}: {cards.Count} card(s){(cards.Count > 0 && cards[^1].face ? ", top " + Card(cards[^1].id, true) : "")}"); return; }
 			lines.Add($"  {label} {zone.name}: {(cards.Count == 0 ? "empty" : cards.Count + " card(s)")}");
 			foreach (var (slot, id, face) in cards)
@@ -84,10 +94,13 @@
 			Show("deck", p == Players.Player1 ? game.player1TeamDeck : game.player2TeamDeck, pile: true);
 			Show("discards", p == Players.Player1 ? game.player1TeamDiscards : game.player2TeamDiscards);
 			Show("dugout", p == Players.Player1 ? game.player1Dugout : game.player2Dugout, pile: true);
-			// These two zones are listed only when they hold a shown card.
+			// These two zones are listed only when they hold a shown card, or as their error line
+			// when they cannot be read.
 			foreach (var (label, zone) in new[] { ("replace/gamble", p == Players.Player1 ? game.player1ReplaceGamble : game.player2ReplaceGamble), ("clone", p == Players.Player1 ? game.player1Clone : game.player2Clone) })
-				if (Cards(zone).Any()) Show(label, zone);
-			lines.Add($"  minors {(p == Players.Player1 ? game.player1Minors : game.player2Minors).name}: {string.Join(", ", Cards(p == Players.Player1 ? game.player1Minors : game.player2Minors).Select(c => $"#{c.id} {dict.GetPlayerName(c.id)}").DefaultIfEmpty("empty"))}");
+				if (Read($"  {label} {zone.name}", zone)?.Count > 0) Show(label, zone);
+			var minors = p == Players.Player1 ? game.player1Minors : game.player2Minors;
+			if (Read($"  minors {minors.name}", minors) is { } held)
+				lines.Add($"  minors {minors.name}: {string.Join(", ", held.Select(c => $"#{c.id} {dict.GetPlayerName(c.id)}").DefaultIfEmpty("empty"))}");
 			var home = (p == Players.Player1 ? game.player1TeamHomePlatePawns : game.player2TeamHomePlatePawns).GetComponent<HomePlatePawnController>();
 			// Only the first pawnCount home-plate pawns are read, and of those only the active
 			// ones are listed.
@@ -112,15 +125,15 @@
 		// GameObject.Find returns only active objects, so each panel is listed only while it is
 		// open.
 		foreach (string panel in new[] { "zoom", "selectionDialog" })
-			if (GameObject.Find(panel) is GameObject open)
-				lines.Add($"{panel}: {string.Join(" | ", Cards(open).Select(c => Card(c.id, c.face)))}");
+			if (GameObject.Find(panel) is GameObject open && Read(panel, open) is { } shown)
+				lines.Add($"{panel}: {string.Join(" | ", shown.Select(c => Card(c.id, c.face)))}");
 	}
 
 	/// <summary>The cards a zone shows, in slot order: its controller's slots that are active, drawn and hold a card.</summary>
 	static IEnumerable<(GameObject slot, int id, bool face)> Cards(GameObject zone)
 	{
 		// The zone's controller is the first script with a field named "cards". First throws when
-		// no script has one, and BoardLines turns that into its error line.
+		// no script has one, and Describe turns that into an error line for this zone alone.
 		var controller = zone.GetComponents<MonoBehaviour>().First(b => b.GetType().GetField("cards") != null);
 		foreach (GameObject slot in (GameObject[])controller.GetType().GetField("cards").GetValue(controller))
 		{
